Inserting a Word template from the library always opens the template file itself, read-only. For real templates (.dotx, .dotm, .dot) that is rarely what the user wants. They expect a new untitled document based on the template, as Word gives them when they start from a template. Today they end up with the template open and have to save a copy by hand.

Please add an opt-in option so that template files become a new document based on the template. Other file types, and the default behaviour when the option is off, must stay exactly as they are.

Today `TryInsertTemplateImpl` turns off screen updating and starts the subclass's progress message. It builds the source path from `FolderPath`, `FileNameWithoutExtension` and `ContentExtension` and returns false if that file does not exist. Otherwise it calls `Documents.Open(source, ReadOnly: true, Visible: true)`, records the feature usage and returns true. The finally block hides the progress message and turns screen updating back on. Nothing in that path looks at what kind of file it is opening. A `.docx` and a `.dotx` are treated the same way.

That is the gap. When the file is a genuine Word template, opening it read-only puts the template itself in front of the user. Word would normally create an untitled document that uses the template as its attached template and copies its content. With the current call, the user edits a read-only template window. When they save, Word asks for a new name, and the result is still tied to the template file as its source rather than being an ordinary new document.

I want an option, off by default, that makes template files go through `Documents.Add(Template: source, NewTemplate: false, Visible: true)` instead of `Documents.Open`. I make it a public settable bool, `CreateDocumentFromTemplate`, on the base class. The view model keeps a dictionary of `InsertWordTemplatesImpl` instances, one per published library, so it can turn the option on per library without any change to the four subclasses. A protected virtual property would also work. But then each subclass that wants the behaviour would need an override, and the choice would be fixed in code rather than settable by whoever owns the instance.

To decide whether a file is a template, I add a small protected static helper, `IsWordTemplateExtension`. It checks `ContentExtension` against ".dotx", ".dotm" and ".dot" using `StringComparer.OrdinalIgnoreCase`, because library files can easily carry ".DOTX". A null or blank extension counts as not a template, so the new branch can never throw on data that today just falls through to `Open`. I keep the extension list in a private static array so the helper and the doc comment agree. `System.Linq` is already imported, so `Contains` with a comparer needs no new using.

An alternative the code itself suggests is to switch on the extension unconditionally, with no option, since `ContentExtension` is already at hand. I avoid that. The existing behaviour may be deliberate for some libraries: a configured template library that users are meant to inspect or maintain probably wants the template itself open. Changing it silently for every caller would change what all four subclasses do. With the option defaulting to false, every current caller gets exactly what it gets today.

I keep the rest of the flow as it is. The existence check runs before either branch, so a missing file still returns false. The finally block still hides the progress message and restores `ScreenUpdating`. The feature-usage call keeps the same key "WORD.LIBRARY.TEMPLATES.INSERT" with the same count. That key probably feeds a usage report, and inventing a second key would change what that report receives. Exceptions from `Documents.Add` are not caught, just like those from `Open`, so they propagate after the finally block. I update the comment above the call to say both. I also extend the file header comment, which currently says that `TryInsertTemplateImpl` opens a template read-only, so it mentions the new case. `CreatePreviewIfNeeded` is untouched. It still opens the file hidden to render its preview and closes it without saving, which is right for templates too.

Take a library entry with `FileNameWithoutExtension` "Report" and `ContentExtension` ".dotx" that exists in its folder. Today, and with the option off, Word opens FolderPath\Report.dotx read-only and visible, and the method returns true. With `CreateDocumentFromTemplate` set, Word creates a new untitled document based on FolderPath\Report.dotx, shows it, and the method still returns true and records the same usage.

With `ContentExtension` ".docx" and the option on, the helper returns false, so `Documents.Open` runs read-only exactly as before. With ".DOTM" and the option on, the case-insensitive comparison matches and a new document is created. With the option on but the file missing, the method returns false before either branch, as it does now.

A test should pin down several things. The option defaults to false. `IsWordTemplateExtension` returns true for ".dotx", ".dotm", ".dot" in any letter case. It returns false for ".docx", ".doc", an empty string and null. Against a mocked Word application, the option on with a ".dotx" source reaches `Documents.Add` with that path and `NewTemplate` false, and never reaches `Open`. The option off, or a non-template extension, still reaches `Open` with `ReadOnly` true. In every case, `ScreenUpdating` ends up true and `ProgressManager.Hide` is called once.

@@ -2,8 +2,10 @@
  * Shared Word-template behaviour for the insert classes. CreatePreviewIfNeeded renders a missing
  * preview image by opening the document hidden in Word and saving a scaled picture of its content.
  * TryInsertTemplateImpl opens a template read-only while screen updating is off and a progress
- * message, supplied by each subclass through StartProgressManager, is shown. Both methods restore
- * Word state in finally blocks.
+ * message, supplied by each subclass through StartProgressManager, is shown. When
+ * CreateDocumentFromTemplate is set and the file is a Word template (.dotx, .dotm or .dot), a new
+ * untitled document based on it is created instead of opening the template file itself. Both
+ * methods restore Word state in finally blocks.
  */
 using PowerUser.Model;
 using PowerUser.Model.Interfaces;
@@ -24,6 +26,15 @@
         protected abstract void StartProgressManager(PuImage puImageTemplate);
 
         protected override string DefaultImage => "Word.png";
+
+        private static readonly string[] WordTemplateExtensions = { ".dotx", ".dotm", ".dot" };
+
+        /// <summary>
+        /// When true, inserting a Word template file (.dotx, .dotm or .dot) creates a new untitled
+        /// document based on it instead of opening the template file itself. Other file types are
+        /// always opened read-only. Defaults to false, which keeps opening every file read-only.
+        /// </summary>
+        public bool CreateDocumentFromTemplate { get; set; }
 
         protected override void CreatePreviewIfNeeded(ISharedLibraryWithPreview libraryWithPreview)
         {
@@ -94,9 +105,18 @@
                     return false;
                 }
 
-                // Opens the template itself read-only and visible. Errors from Open are not
-                // caught, so they propagate after the finally block runs.
-                ConstantsWord.Instance.Application.Documents.Open(source, ReadOnly: true, Visible: true);
+                // Word templates become a new visible document based on them when
+                // CreateDocumentFromTemplate is set, so the template file itself is never edited.
+                // Anything else opens the file itself read-only and visible. Errors from Add or
+                // Open are not caught, so they propagate after the finally block runs.
+                if (this.CreateDocumentFromTemplate && IsWordTemplateExtension(puImageTemplate.ContentExtension))
+                {
+                    ConstantsWord.Instance.Application.Documents.Add(Template: source, NewTemplate: false, Visible: true);
+                }
+                else
+                {
+                    ConstantsWord.Instance.Application.Documents.Open(source, ReadOnly: true, Visible: true);
+                }
                 PuCommon.Model.FeatureUsages.FeatureUsageManager.Update("WORD.LIBRARY.TEMPLATES.INSERT", 1);
                 return true;
             }
@@ -106,5 +126,18 @@
                 ConstantsWord.Instance.Application.ScreenUpdating = true;
             }
         }
+
+        /// <summary>
+        /// Returns true when the extension, compared case-insensitively, is one of the Word
+        /// template extensions (.dotx, .dotm or .dot). Null or blank extensions are not templates.
+        /// </summary>
+        protected static bool IsWordTemplateExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return false;
+            }
+            return WordTemplateExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
